The info view handles blank element data unevenly. Phase and Version disappear when they are empty, but a blank status or author still takes up a line, a tagged value without content reads as a dangling "Reviewed = ", and an unnamed element gets an empty header. A maintenance item whose type is missing stops the drawing altogether. Blank data should never leave an empty or half-filled line or break the view. Unnamed elements and maintenance items, and items without a type, should still be recognisable, listed after the complete ones. Fully filled elements must look as they do today.

The info view is a summary box, so every row in it should say something. The present code already holds that idea for part of the data: Phase is added only if its value is not blank, and Version follows the same rule. The fields around them do not. Status is printed whenever its flag is set, and the comment above it says outright that no blank check is made. Author is printed as "Author: " plus whatever is there. The cause is simply that the rule was applied field by field and never carried through.

For Status and Author the answer is the condition that Phase and Version already use. With the Author flag set and an empty author, the present line prints "Author: " with nothing behind it; with the extra check it prints no line. An author of "Miller" gives "Author: Miller" both before and after. For a blank Status the present call passes the blank text to RenderPrintLine, which probably still moves on by one row and so leaves a gap. I keep the checks inline, because that is how the neighbouring lines are written.

The header is different, because leaving it out is no option: a box without a title tells the reader nothing about what is missing. So an unnamed element gets the placeholder "(no name)". This also settles a harder failure. With CapitalizeName set, the present code calls ToUpper on the name, and a null name throws there. Once the placeholder is put in first, ToUpper always has a string to work on, and the header becomes "(NO NAME)". I let the capitalisation apply to the placeholder too, since a special case for it would buy nothing.

Tagged values are joined as name, " = " and value without looking at either part. Take three of them: Owner with "Sales", Reviewed with an empty value, and one where both parts are empty. The present loop prints "Owner = Sales", then "Reviewed = ", then " = ". I want "Owner = Sales" and "Reviewed", and nothing for the third. A tag whose value is empty can still carry meaning by being there at all, so its name has to stay. In the opposite case, a value without a name, I print the value alone rather than hide data.

Where that decision is made matters for the layout. The section draws its spacing and possibly a break line as soon as taggedValues.Any() is true, and it clears firstBreakLine. If I only skipped blank entries inside the loop, an element whose tagged values are all blank would still get the space of an empty section, and the next section would wrongly count as a later one. So I build the finished texts first, drop the blank ones, and ask Any() of that list. The section then exists only if it has at least one line to show. The read of the tagged values itself stays where it is and still happens regardless of the flag.

The maintenance items hold the worst case. They are grouped by arg.Type, and the heading is printed from issue.Key.Replace("ToDo", "Task"). Grouping accepts a null key without complaint, but Replace on a null key throws. Since null sorts before every other string under the ordering in use, the untyped group comes first, and the exception strikes before any group is printed. One item without a type therefore costs the reader all the maintenance items and whatever would have been drawn after them.

An empty string as type does not throw, but it gives a blank heading at the top of the list with items hanging beneath it. And null, an empty string and a few spaces are three different keys, so they would form three separate groups that mean the same thing. Mapping the type to "(no type)" inside the group clause solves all of this in one step: the three collapse into one group, the key is never null, and Replace leaves the placeholder untouched because it does not contain "ToDo".

Dropping untyped or unnamed items would be shorter, but I decide against it. An open item that nobody has classified is still an open item, and the status beside it may be the very thing the reader looks for. A blank author tells nobody anything; a maintenance item with a missing name still tells them that work is recorded. That is the line I draw throughout: a blank field is left out, while an entry that exists gets a placeholder.

The placeholders should not push themselves to the top, though. An opening parenthesis would probably sort ahead of the letters, so the unclassified group would lead the section. I order first by whether the key is the placeholder and then by the key with the same invariant culture comparer as now. False sorts before true, so the untyped group goes last. Within a group I do the same with blank names, followed by the existing order by Name. Where every type and name is filled, the first sort key is the same for all entries, and only the present ordering has any effect.

Printing a single item needs some care, because the row is made of two calls. RenderPrint writes the name without ending the line, and RenderPrintLine writes the status and ends it. If I skipped the status call for a blank status, the next item would land on the same row as the previous one. So an item without a status has its name printed with RenderPrintLine, which ends the row itself. This gives the item enough logic to deserve a small method of its own, and the loop is left with the ordering.

A worked example covers both ideas. Suppose there are two items: "Timeout" of type "Defect" without a status, and "Check index" without a type and with status "Open". If the missing type is null, the present code throws on the first group. Under the new code the heading "Defect" comes first with "Timeout" at indent 25, then the heading "(no type)" with "Check index" and "Open" on one row. In a box 200 wide the status still starts at offset 166, because that margin calculation is carried over as it stands.

One side effect is the margin left behind. Today every item ends with the margin set for the status column; an item without a status will leave it at 25. The next item sets its own margin before printing, and so does each group heading, so nothing inside the loop depends on the old leftover. Other sections set their own margin as well, as the tagged values do with 14, though it is worth a quick look that nothing after the loop leans on it.

For callers nothing has to change. The diagram canvas creates the view, assigns Original and calls Render, and none of those members changes its shape. The two placeholder texts are private constants, so the header and the item rows share one wording. The description at the top of the file and the comments on status, tagged values and issue ordering need to follow the new behaviour, because some of them would otherwise state the opposite of what happens.

A test with a recording drawer should pin down the printed texts and their order. I would want a fully filled element whose output is identical to today's, an element with blank status and author, a null name with and without CapitalizeName, and the three tagged values from above plus a set where all are blank, which must produce no section. For the maintenance items the cases are null, empty and white-space types landing in one final group, a blank name coming last in its group, and two items in a row without a status, which must end up on separate rows.

@@ -4,7 +4,8 @@
  * base.Render() is drawn. Otherwise it prints a bold header with the name, then optional attribute
  * lines, then two break lines. After those come up to three sections: tagged values, maintenance
  * items grouped by type, and notes. Each section is placed by advancing Row. It ends by asking the
- * Original canvas object to draw its icon.
+ * Original canvas object to draw its icon. Blank data never leaves an empty or half-filled line: a
+ * blank field is left out, and an entry that still has to be seen gets a placeholder.
  */
 using Calvovia.EntArch.Canvas.Drawer;
 using Calvovia.EntArch.Canvas.EntArch.Types;
@@ -25,6 +26,16 @@
         /// whenever info view properties are present.
         /// </summary>
         public DiagramObjectCanvas Original;
+
+        /// <summary>
+        /// Printed in place of the name of an element or a maintenance item that has none.
+        /// </summary>
+        private const string NoNameText = "(no name)";
+
+        /// <summary>
+        /// Heading of the maintenance items that have no type.
+        /// </summary>
+        private const string NoTypeText = "(no type)";
 
         public CanvasObjectInfoView(EntArchDiagramObject diagramObject, IDrawer drawer, Theme theme, DiagramCanvas diagramCanvas) : base(diagramObject, drawer, theme, diagramCanvas) { }
         public void Render()
@@ -38,7 +49,8 @@
                 HorizAlign = HorizontalAlign.Left;
                 Margin = Rectangle.FromLTRB(6, 4, 0, 0);
                 FontStyle |= FontStyle.Bold;
-                string elementName = DiagramObject.Element.Name;
+                // The header line is never empty: an element without a name gets a placeholder.
+                string elementName = TextOrPlaceholder(DiagramObject.Element.Name, NoNameText);
                 // With CapitalizeName set, an element named "Order Service" gets the header "ORDER
                 // SERVICE".
                 if (props.HasFlag(InfoViewPropertiesEnum.CapitalizeName)) elementName = elementName.ToUpper();
@@ -54,15 +66,15 @@
                 if (props.HasFlag(InfoViewPropertiesEnum.Stereotype) && !string.IsNullOrWhiteSpace(DiagramObject.Element.Stereotype)) line1 += "«" + DiagramObject.Element.Stereotype.FirstCharToLower() + "»";
                 if (!string.IsNullOrWhiteSpace(line1)) RenderPrintLine(line1);
 
-                // Status is printed whenever its flag is set. No blank check is made on its value.
-                if (props.HasFlag(InfoViewPropertiesEnum.Status)) RenderPrintLine(DiagramObject.Element.Status);
+                // Status, like Author below, is printed only when its value is not blank.
+                if (props.HasFlag(InfoViewPropertiesEnum.Status) && !string.IsNullOrWhiteSpace(DiagramObject.Element.Status)) RenderPrintLine(DiagramObject.Element.Status);
                 string line2 = "";
                 if (props.HasFlag(InfoViewPropertiesEnum.Phase) && !string.IsNullOrWhiteSpace(DiagramObject.Element.Phase)) line2 += "Phase: " + DiagramObject.Element.Phase + " ";
                 // Phase and Version each appear only when their value is not blank.
                 if (props.HasFlag(InfoViewPropertiesEnum.Version) && !string.IsNullOrWhiteSpace(DiagramObject.Element.Version)) line2 += "Version: " + DiagramObject.Element.Version;
                 if (!string.IsNullOrWhiteSpace(line2)) RenderPrintLine(line2);
 
-                if (props.HasFlag(InfoViewPropertiesEnum.Author)) RenderPrintLine("Author: " + DiagramObject.Element.Author);
+                if (props.HasFlag(InfoViewPropertiesEnum.Author) && !string.IsNullOrWhiteSpace(DiagramObject.Element.Author)) RenderPrintLine("Author: " + DiagramObject.Element.Author);
                 Margin = Rectangle.FromLTRB(2, 0, 2, 0);
                 // This margin and line colour apply to the footer break lines. LineColor is
                 // restored to ElementLineColor after all sections.
@@ -79,8 +91,13 @@
                 bool firstBreakLine = true;
 
                 // TaggedValue
-                var taggedValues = DiagramObject.Element.GetTaggedValuesAsync(false).Result;
-                if (props.HasFlag(InfoViewPropertiesEnum.TaggedValues) && taggedValues.Any())
+                // The lines are built before any layout is done, so that tagged values which are all
+                // blank do not open an empty section.
+                var taggedValueLines = DiagramObject.Element.GetTaggedValuesAsync(false).Result
+                    .Select((x) => FormatTaggedValue(x.Name, x.Value))
+                    .Where((x) => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+                if (props.HasFlag(InfoViewPropertiesEnum.TaggedValues) && taggedValueLines.Any())
                 {
                     // layout placement
                     if (firstBreakLine) firstBreakLine = false;
@@ -88,11 +105,11 @@
                     Row += 9;
                     Margin = Rectangle.FromLTRB(14, 0, 0, 0);
 
-                    // Tagged values are listed one per line as "name = value", indented 14 pixels,
-                    // in the order returned.
-                    foreach (var item in taggedValues)
+                    // Tagged values are listed one per line, indented 14 pixels, in the order
+                    // returned. Entries without name and value are already left out.
+                    foreach (var taggedValueLine in taggedValueLines)
                     {
-                        RenderPrintLine(item.Name + " = " + item.Value);
+                        RenderPrintLine(taggedValueLine);
                     }
                 }
                 var issues = DiagramObject.Element.GetIssuesAsync(false).Result;
@@ -107,27 +124,21 @@
 
                     //foreach styleMaintenanceItems items get the specify type and write it
                     var issuesGrouped = from arg in issues
-                                        group arg by arg.Type;
+                                        group arg by TextOrPlaceholder(arg.Type, NoTypeText);
 
                     // Issue groups are ordered by type using the invariant culture comparer, and
-                    // items within a group are ordered by Name. Every group gets 6 pixels of space
-                    // and a heading indented 12 pixels.
-                    foreach (var issue in issuesGrouped.OrderBy((x) => x.Key, StringComparer.InvariantCulture))
+                    // items within a group are ordered by Name. The group without a type and the
+                    // items without a name come last. Every group gets 6 pixels of space and a
+                    // heading indented 12 pixels.
+                    foreach (var issue in issuesGrouped.OrderBy((x) => x.Key == NoTypeText).ThenBy((x) => x.Key, StringComparer.InvariantCulture))
                     {
                         Row += 6;
                         Margin = Rectangle.FromLTRB(12, 0, 0, 0);
                         RenderPrintLine(issue.Key.Replace("ToDo", "Task"));
 
-                        foreach (var item in issue.OrderBy((x) => x.Name))
+                        foreach (var item in issue.OrderBy((x) => string.IsNullOrWhiteSpace(x.Name)).ThenBy((x) => x.Name))
                         {
-                            Margin = Rectangle.FromLTRB(25, 0, 0, 0);
-                            // The name is printed at indent 25 without ending the line. The status
-                            // follows on the same row at an offset 34 pixels short of the contour
-                            // width, so for a box 200 wide the status starts at offset 166.
-                            RenderPrint(item.Name);
-
-                            Margin = Rectangle.FromLTRB(Contour.Width - 34, 0, 0, 0);
-                            RenderPrintLine(item.Status);
+                            RenderMaintenanceItem(item.Name, item.Status);
                         }
                     }
                 }
@@ -156,5 +167,47 @@
                 Original.RenderIcon();
             }
         }
+
+        /// <summary>
+        /// Prints one maintenance item on a row of its own: the name, then the status if there is one.
+        /// </summary>
+        private void RenderMaintenanceItem(string name, string status)
+        {
+            string itemName = TextOrPlaceholder(name, NoNameText);
+            Margin = Rectangle.FromLTRB(25, 0, 0, 0);
+
+            // Without a status the name has to end the row itself.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                RenderPrintLine(itemName);
+                return;
+            }
+
+            // The name is printed at indent 25 without ending the line. The status follows on the
+            // same row at an offset 34 pixels short of the contour width, so for a box 200 wide the
+            // status starts at offset 166.
+            RenderPrint(itemName);
+
+            Margin = Rectangle.FromLTRB(Contour.Width - 34, 0, 0, 0);
+            RenderPrintLine(status);
+        }
+
+        /// <summary>
+        /// Returns "name = value", or only the part that is filled. The result is blank if both are.
+        /// </summary>
+        private static string FormatTaggedValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return name;
+            if (string.IsNullOrWhiteSpace(name)) return value;
+            return name + " = " + value;
+        }
+
+        /// <summary>
+        /// Returns the text, or the placeholder if the text is blank.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
     }
 }
